SemanaDoAnoISO8601 gives the ISO 8601 number of a week, but nothing says which year that week belongs to, and there is no reliable way back from year and number to dates. Around the turn of the year, StartOfAWeek and EndOfAWeek cut weeks at 1 January or find the wrong one.

We want complete ISO 8601 week support: the week's year, the number of weeks in a year, first and last day, a short year-and-week label, the difference in weeks and a list of consecutive weeks. A week the year does not have should give null. Existing methods must keep their current results.

SemanaDoAnoISO8601 does its one job correctly. It moves Monday, Tuesday and Wednesday three days forward and asks the calendar for the week with FirstFourDayWeek and a Monday start. What it returns is only half of an identifier, though. An ISO week is a year plus a number, and near 1 January that year is often not the year of the date. A caller who stores or shows the number has to work out the year alone, and the obvious choice, dt.Year, is wrong precisely on those days.

Monday 30 December 2019 shows it well. The present code moves it to 2 January 2020 and returns 1. Paired with the date's own year, that reads as week 1 of 2019, which is almost twelve months earlier. The correct pair is 2020 and 1, and no method here says so.

Going back is no better. StartOfAWeek scans from 1 January of the given year and takes the first day that reports the requested number. For 2020 and week 1 the first match is 1 January 2020, a Wednesday, although the ISO week begins on 30 December 2019. That Monday lies outside the scanned year, so the loop can never reach it, whatever arguments are passed for 2020.

High numbers have a second problem, which the comment over the loop already admits. 1 January 2022 is a Saturday that still reports 52, so asking for week 52 of 2022 returns that Saturday, when the ISO week begins on 26 December 2022. EndOfAWeek builds on the same start and inherits both effects. It also turns a missing week into DateTime.MinValue at 23:59:59, which looks like a real date to whoever receives it.

My first thought is to correct StartOfAWeek, EndOfAWeek and WeekOfTheYear in place, and I decide against it. WeekOfTheYear calls GetWeekOfYear directly, without the shift, so 30 December 2019 gives 53 there, and StartOfAWeek for 2019 and 53 finds that same day again. The two form a calendar-year numbering that mostly agrees with itself. Code that pairs dt.Year with WeekOfTheYear probably exists somewhere, and switching one or both to ISO would silently send it to another week or to null. So these methods keep their results, and I put comments beside them that say where they differ from ISO and which method to use instead.

The ISO side then gets its own set of methods, and I want them all to rest on one rule: the Thursday of a Monday-based week decides both its year and its number. A small private helper takes InicioDaSemana, whose default start is Monday, and adds three days. The year is simply the Year of that Thursday. The number is how many Thursdays of that year have passed, including this one, which is the day of the year less one, divided by seven, plus one.

That means rewriting the body of SemanaDoAnoISO8601 as well. I could leave it and add only the year, but then the two halves of one identifier would come from two different calculations. The result must not change. For 30 December 2019 the Thursday is 2 January 2020, day 2 of the year, and (2 - 1) / 7 + 1 is 1, as today. For 1 January 2021 the Thursday is 31 December 2020, day 366 of a leap year, and 365 / 7 + 1 is 53, with the year coming out as 2020. The present code also gives 53 for that Friday, since it does not shift Fridays.

Two fixed dates make the reverse direction simple. 4 January is always in week 1 and 28 December is always in the last week. AnoDaSemanaISO8601 and SemanaDoAnoISO8601 go from a date to the pair, and InicioDaSemanaISO8601 goes back by taking the Monday of 4 January and adding seven days for each week after the first. No scan is needed. For 2020 and 1 it gives 30 December 2019; for 2020 and 53 it gives 28 December 2020; for 2022 and 52 it gives 26 December 2022.

The number must be checked before that arithmetic, because adding weeks never fails by itself: week 53 of 2021 would quietly become the first week of 2022. The limit comes from the number of 28 December, which is 52 for 2021 and 53 for 2020. Anything below 1 or above that limit gives null, the same way StartOfAWeek answers a week it cannot find. The closing day also stays nullable instead of copying the MinValue of EndOfAWeek, since a new method has no old callers to protect.

For the end of the week I add FimDaSemana next to InicioDaSemana, with the same optional first day. It moves six days past the start and uses UltimaHora, so it closes at 23:59:59, the same time EndOfAWeek puts on its day. FimDaSemanaISO8601 only applies it to the start it finds and passes null through. Week 1 of 2020 therefore closes on 5 January 2020 at 23:59:59.

The difference in weeks has the same trap at the year boundary. Subtracting numbers for 4 January 2021 and 31 December 2020 gives 1 - 53, or -52, when the dates sit in neighbouring weeks. DifSemanas takes both dates to their Monday, 4 January and 28 December, and divides the seven days between them by seven, giving 1. The sign follows the order DifMeses uses, date minus reference. Both operands are Mondays at midnight, so the division is always exact, for negative results too.

ListaSemanas plays for weeks the part ListaMesAno plays for months, taking how many to include before and after. I return plain Monday dates rather than ListaMesAnoModel, whose DataInicialMes and DataFinalMes members say month in their names and would mislead anyone reading a week out of them. Every other fact about an item can be derived from its Monday. The label is a separate method that writes the standard form, 2020-W01, with the invariant culture so that it does not vary with the machine's settings.

There are limits I accept. InicioDaSemanaISO8601 throws for a year DateTime cannot hold, because the constructor does, and StartOfAWeek behaves the same way at its own starting date. The last days of 9999 have no complete week, so asking for the end of that week overflows. Guarding against that would add noise for dates no real record carries. Names are the other point to check: the class is partial, and the new ones probably do not clash with its other parts, but a build has to confirm it.

The most valuable test is a round trip. For every day across a few decades, the year and number of the date fed to InicioDaSemanaISO8601 should give the same Monday as InicioDaSemana. A companion should compare the rewritten number with the old formula over the same range, since that method must not move. Then come fixed cases: 30 December 2019, 1 January 2021, week 52 of 2022, null for weeks 0 and 53 of 2021, and a list with 2 before and 1 after holding four Mondays. Finally, StartOfAWeek for 2020 and 1 should still return 1 January 2020, and WeekOfTheYear should still give 53 for 30 December 2019, so nobody unifies the two numberings by accident.

@@ -155,22 +155,64 @@
         }
 
         /// <summary>
+        /// Retorna a data do fim da semana com a ultima hora do dia 23:59:59
+        /// </summary>
+        /// <param name="dt">Data que sera buscada a semana</param>
+        /// <param name="inicioDaSemana">por padrão começa na segunda feira</param>
+        /// <returns>Data do fim da semana</returns>
+        public static DateTime FimDaSemana(this DateTime dt, DayOfWeek inicioDaSemana = DayOfWeek.Monday)
+        {
+            return dt.InicioDaSemana(inicioDaSemana).AddDays(6).UltimaHora();
+        }
+
+        /// <summary>
         /// Retorna o numero da semana conforme ISO8601
         /// </summary>
         /// <param name="time">Data que pegaremos a semana</param>
         /// <returns>Retorna o número da semana conforme ISO8601</returns>
         public static int SemanaDoAnoISO8601(this DateTime time)
         {
-            // FirstFourDayWeek alone can number late-December days differently from ISO 8601.
-            // Moving Monday through Wednesday forward three days lands them on Thursday through
-            // Saturday of the same week, and those days get the ISO number.
-            var day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(time);
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-            {
-                time = time.AddDays(3);
-            }
-
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(time, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // The number is the count of Thursdays in the year of the week, up to and including
+            // the Thursday of this week.
+            return (QuintaFeiraDaSemana(time).DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Retorna o ano a que pertence a semana da data conforme ISO8601
+        /// </summary>
+        /// <param name="time">Data que pegaremos o ano da semana</param>
+        /// <returns>Retorna o ano da semana, que na virada do ano pode ser diferente do ano da data</returns>
+        public static int AnoDaSemanaISO8601(this DateTime time)
+        {
+            return QuintaFeiraDaSemana(time).Year;
+        }
+
+        /// <summary>
+        /// Retorna quantas semanas o ano possui conforme ISO8601
+        /// </summary>
+        /// <param name="ano">Ano Desejado</param>
+        /// <returns>Retorna 52 ou 53</returns>
+        public static int SemanasNoAnoISO8601(this int ano)
+        {
+            // 28 December is always in the last ISO 8601 week of its year.
+            return new DateTime(ano, 12, 28).SemanaDoAnoISO8601();
+        }
+
+        /// <summary>
+        /// Retorna o ano e a semana da data no formato ISO8601, por exemplo 2020-W01
+        /// </summary>
+        /// <param name="time">Data que pegaremos a semana</param>
+        public static string DescricaoSemanaISO8601(this DateTime time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}-W{1:00}", time.AnoDaSemanaISO8601(), time.SemanaDoAnoISO8601());
+        }
+
+        /// <summary>
+        /// Retorna a quinta feira da semana da data, que define o ano e o número da semana no ISO8601
+        /// </summary>
+        private static DateTime QuintaFeiraDaSemana(DateTime data)
+        {
+            return data.InicioDaSemana().AddDays(3);
         }
 
         /// <summary>
@@ -322,6 +364,15 @@
         public static int DifMeses(this DateTime dt, DateTime dataReferencia)
         {
             return CNPUtils.AjustaMesAno(dt) - CNPUtils.AjustaMesAno(dataReferencia);
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de semanas entre duas datas, com a semana começando na segunda feira
+        /// </summary>
+        public static int DifSemanas(this DateTime dt, DateTime dataReferencia)
+        {
+            // Both dates go back to their Monday, so the difference is always a multiple of 7 days.
+            return (dt.InicioDaSemana() - dataReferencia.InicioDaSemana()).Days / 7;
         }
 
         /// <summary>
@@ -354,6 +405,27 @@
         }
 
         /// <summary>
+        /// Retorna uma lista com a segunda feira de cada semana
+        /// </summary>
+        /// <param name="DataInicial">Data da semana base</param>
+        /// <param name="quantidadeSemanaAnterior">Quantidade de semanas que deseje anterior</param>
+        /// <param name="quantidadeSemanaPosterior">Quantidade de semanas posterior</param>
+        public static List<DateTime> ListaSemanas(this DateTime DataInicial, int quantidadeSemanaAnterior, int quantidadeSemanaPosterior)
+        {
+            var lstSemana = new List<DateTime>();
+            // The list is inclusive at both ends. For example, 2 and 1 give four weeks.
+            var semanaInicio = DataInicial.InicioDaSemana().AddDays(-7 * quantidadeSemanaAnterior);
+            var quantidadeSemana = quantidadeSemanaAnterior + quantidadeSemanaPosterior;
+
+            for (int i = 0; i <= quantidadeSemana; i++)
+            {
+                lstSemana.Add(semanaInicio.AddDays(7 * i));
+            }
+
+            return lstSemana;
+        }
+
+        /// <summary>
         /// Busca a hora atual com 10 minutos de antecedencia
         /// </summary>
         /// <param name="dataDesejada">data que será buscada a hora</param>
@@ -383,7 +455,8 @@
 
             // The year is scanned day by day, and the first day reporting that week number is
             // returned. Early January days can report the last week of the previous year, so a
-            // high week number may match there first.
+            // high week number may match there first. Week 1 is also cut at 1 January when it
+            // begins in December. InicioDaSemanaISO8601 gives the whole ISO 8601 week.
             for (var date = new DateTime(year, 1, 1); date.Year == year; date = date.AddDays(1))
             {
                 if (gc.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) == week)
@@ -399,12 +472,31 @@
         }
 
         /// <summary>
+        /// Busca a segunda feira da semana desejada conforme ISO8601
+        /// </summary>
+        /// <param name="ano">ano da semana, conforme AnoDaSemanaISO8601</param>
+        /// <param name="semana">semana do ano, conforme SemanaDoAnoISO8601</param>
+        /// <returns>Data do inicio da semana, ou null quando o ano não possui a semana</returns>
+        public static DateTime? InicioDaSemanaISO8601(this int ano, int semana)
+        {
+            if (semana < 1 || semana > SemanasNoAnoISO8601(ano))
+            {
+                return null;
+            }
+
+            // 4 January is always in week 1, whose Monday may fall in the previous December.
+            return new DateTime(ano, 1, 4).InicioDaSemana().AddDays(7 * (semana - 1));
+        }
+
+        /// <summary>
         /// Método usado para encontrar o número da semana de acordo com a data
         /// </summary>
         public static int WeekOfTheYear(this DateTime dt)
         {
             var gc = new GregorianCalendar();
 
+            // Late-December days that ISO 8601 puts in week 1 of the next year give 53 here.
+            // SemanaDoAnoISO8601 gives the ISO number.
             return gc.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
@@ -423,6 +515,17 @@
         }
 
         /// <summary>
+        /// Busca o domingo da semana desejada conforme ISO8601, com a ultima hora do dia 23:59:59
+        /// </summary>
+        /// <param name="ano">ano da semana, conforme AnoDaSemanaISO8601</param>
+        /// <param name="semana">semana do ano, conforme SemanaDoAnoISO8601</param>
+        /// <returns>Data do fim da semana, ou null quando o ano não possui a semana</returns>
+        public static DateTime? FimDaSemanaISO8601(this int ano, int semana)
+        {
+            return InicioDaSemanaISO8601(ano, semana)?.FimDaSemana();
+        }
+
+        /// <summary>
         /// Método usado ára comparar duas datas apenas no formato datetime
         /// </summary>
         /// <param name="inicial">Data inicial</param>
